The test helper that builds an image from a temporary grid file only knows the fixed 4 x 4 grid. The recording test needs other contents, so it repeats the file handling and never deletes its temporary file. Tests should be able to load any grid text, with the file always cleaned up.

`Load` writes the constant `Grid` to a file from `Path.GetTempFileName`, constructs a `GridImage` from that path and deletes the file. The hot and cold test needs a two-frame recording ("10 20\n30 40\n\n50 5\n1 2\n"). Because `Load` has no way to take other text, that test calls `GetTempFileName`, `WriteAllText` and `new GridImage(path)` by hand and skips the delete. Each run of it therefore leaves a file behind in the temp folder. `Load` has a smaller gap of its own: if the `GridImage` constructor throws, for example on a malformed grid, the `File.Delete` line is never reached.

I want `Load` to take the grid text as an optional parameter that defaults to `Grid`, since a `const string` is a valid default value. Every existing `Load()` call then keeps loading the 4 x 4 grid unchanged, and the recording becomes `Load("10 20\n30 40\n\n50 5\n1 2\n")`. I prefer this to adding a delete after the inline construction in the hot and cold test. That would still leave two copies of the temp-file dance, and the next test with a custom grid would copy whichever one it found first. I wrap the construction in try/finally so the file is deleted whether or not the constructor returns normally. The existing comment about relying on the image having read the file stays true, and I extend it to mention the throwing case.

The data the hot and cold test sees does not change: the same text reaches the same constructor, so `trend` still expects {40, 50} and {10, 1}, and `CalculationsRange.Max` still expects 60. The blank-line frame separator comment stays next to the call, because the literal still carries that meaning. A default `Load()` still writes "10 11 12 13\n…30 31 32 40\n" and returns an image whose (1,1) is 15. A call with the recording text returns the two-frame image, and afterwards no file remains at its temporary path. The only difference a reader of the tests notices is that the temp folder stays clean.

@@ -29,15 +29,24 @@
         // Coldest pixel (0,0) = 10, hottest (3,3) = 40.
         private const string Grid = "10 11 12 13\n14 15 16 17\n18 19 20 21\n30 31 32 40\n";
 
-        private static GridImage Load()
-        {
-            // A temporary file is used because GridImage is built from a path.
+        private static GridImage Load(string text = Grid)
+        {
+            // A temporary file is used because GridImage is built from a path. Without text the
+            // 4 x 4 grid is loaded; other text, such as a recording of several frames, is loaded
+            // the same way.
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, Grid);
-            GridImage image = new GridImage(path);
-            // The file is removed once the constructor returns, so the tests rely on the image
-            // having read it already.
-            File.Delete(path);
+            File.WriteAllText(path, text);
+            GridImage image;
+            try
+            {
+                image = new GridImage(path);
+            }
+            finally
+            {
+                // The file is removed once the constructor returns, or throws, so the tests rely
+                // on the image having read it already.
+                File.Delete(path);
+            }
             return image;
         }
 
@@ -158,11 +167,9 @@
 
             // Over the frames of a recording the cursors take each frame's hottest and coldest
             // pixel, and the calibration range spans all frames (1 to 50 °C, 10 °C wider).
-            string path = Path.GetTempFileName();
             // A blank line separates frames: frame one is 10 20 / 30 40 and frame two is 50 5 / 1
             // 2.
-            File.WriteAllText(path, "10 20\n30 40\n\n50 5\n1 2\n");
-            GridImage movie = new GridImage(path);
+            GridImage movie = Load("10 20\n30 40\n\n50 5\n1 2\n");
             movie.AddHotMarker();
             movie.AddColdMarker();
             MarkersCollection collection = movie.GetMarkersCollection();
